Report settings can be changed through the service proxy, but they cannot be read back in any useful way. The result types for reading the date format, delimiter, report area, report date, report time and time zone have no named values. Neither do the report area that the second-version call returns or the result of setting the report time. A script therefore cannot tell success or see the current area. Give these results a success value and the area its known names, and let an area read back be used as the older report type. Zero values of these types will then print a name instead of "0".

The enumerations here are the vocabulary of the proxy. Each one is marked with XmlTypeAttribute for the service namespace, and a member's own name is the XML text that stands for it. An enumeration without members therefore has no vocabulary at all: whatever text the service sends for it, there is no value to turn it into, and a caller has no constant to compare a result with.

That is the state of the calls that read report settings back. getDateFormatRet, getDelimiterRet, getReportAreaRet, getReportDateRet, getReportTimeRet and getTimezoneRet are all declared with empty braces. Next to some of them sit types that do have a name for success, such as getChatRet with getChat_OK, getReportRet with getReport_OK and getSessionRet with getSession_OK. On the setting side, setReportDateRet has setReportDate_OK and setTimezoneRet has setTimezone_OK, while setReportTimeRet between them is empty.

The client has a method getReportArea_v2 that returns getReportAreaRet and hands the area out as a REPORT_V2. Both of those types are empty today, so the call has nothing to return and nothing to hand out. That makes it the clearest case of the gap: a script cannot ask which area is selected, run a report for another area and then restore the first one.

The success names I choose follow the convention that the neighbouring types show, the operation name followed by _OK. So getReportAreaRet gets getReportArea_OK, getTimezoneRet gets getTimezone_OK, and setReportTimeRet gets setReportTime_OK. This is an inference from the pattern and not something these lines prove, so the exact spelling has to be checked against the service description before anyone relies on it. A wrong spelling would leave that one call unreadable, as it is now, and would not misread a reply.

I leave failure names out on purpose. The types with an _OK member show no common spelling for failures that I could extend, and a guessed failure name is worth little. A reply that carries any other result text still maps to no member of these types. I say so in the comment on getDateFormatRet, so that nobody takes one named value for the full list.

For REPORT_V2 I use the three names that REPORT already has, SESSION, CUSTOMER_SURVEY and TECHNICIAN_SURVEY, in the same order. A second version of a report list most likely keeps the entries of the first, though this too needs checking against the service. The second version may well know further areas. Those I cannot name, and the comment states that an area sent under another name maps to no member.

Take a reply whose result text is getReportArea_OK and whose area text is CUSTOMER_SURVEY. Under the present lines neither text has a counterpart, since getReportAreaRet and REPORT_V2 are both empty, and the caller gets no usable answer. Under the new lines the result is getReportAreaRet.getReportArea_OK, numerically 0, and the area is REPORT_V2.CUSTOMER_SURVEY, numerically 1.

Naming the members does not make REPORT_V2 interchangeable with REPORT. They remain two types, and a caller that holds a REPORT, to compare or to pass to an older call, cannot use a REPORT_V2 directly. A cast between them would compile and would work while the two lists keep the same order. It would also accept any number whatever, and it would go wrong silently as soon as one list gains an entry in the middle.

So I add a small conversion, ReportAreaConversion.ToReport, which maps by name through a switch. For REPORT_V2.CUSTOMER_SURVEY it returns REPORT.CUSTOMER_SURVEY. For (REPORT_V2)7, which has no name, a cast would give an equally nameless (REPORT)7, while the conversion throws ArgumentOutOfRangeException with the offending value in it. I prefer that to falling back to SESSION, because a wrong area would produce a plausible but wrong report.

I provide only the direction from REPORT_V2 to REPORT. That is what reading back needs: the caller compares the area with the one it asked for, or puts the old one back through whatever takes a REPORT. The opposite direction has no evident use yet. I also considered giving REPORT_V3 to REPORT_V8 the same three names, but nothing in this need touches them, and each would be one more assumption about the service. They stay empty.

The zero value deserves care. Each success member is the only one in its type, so it is 0 and equals the type's default, just as getReport_OK already does. A result field that was never filled in will therefore compare equal to success. Renumbering only the new types would make them behave differently from their neighbours, so I keep the existing convention and state the consequence in the comments. The same holds for the area: an unset REPORT_V2 reads as SESSION, so a caller has to look at the result before trusting the area.

There is one visible side effect on code that already handles these types. A zero value of any of them has no name at present, so ToString gives "0" and Enum.IsDefined gives false. Afterwards ToString gives, for example, getDelimiter_OK and IsDefined gives true. The numbers themselves do not move, and no signature has to change, so the existing declaration of getReportArea_v2 still compiles as it stands. Code that compares the printed text with "0" would notice, which I think unlikely but worth a search.

Two comments become false and have to change with the members. The heading says that an enumeration that only appears in the APISoap signatures has no members, which no longer holds for the report settings. The summary above REPORT_V2 says that REPORT_V2 through REPORT_V8 all lack REPORT's members. I give REPORT_V2 its own summary and move the older statement to REPORT_V3, where it is still true for the rest of the series.

A test should pin the XML side first: each new member serialises to its own name and reads back as the same value, with the service namespace unchanged. It should then check that ToReport maps all three areas to the REPORT member of the same name, and that (REPORT_V2)7 raises ArgumentOutOfRangeException. A loop over Enum.GetValues for REPORT_V2 that calls ToReport on each is the most valuable case, because it fails as soon as someone adds an area to REPORT_V2 and forgets the conversion.

@@ -1,5 +1,6 @@
 // Enumerations of the LogMeIn Rescue API proxy that neither framework copy (017, 018) holds. Members are the
-// names the callers use; an enumeration that only appears in the APISoap signatures has none.
+// names the callers use, and those needed to set the report settings and to read them back. Any other
+// enumeration that only appears in the APISoap signatures has none.
 namespace FenteDex.Admin.FrameworkAdmin.LogmeinRescueApi {
 
     /// <summary>
@@ -43,11 +44,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum getChatRet { getChat_OK }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum getDateFormatRet { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum getDelimiterRet { }
+    /// <summary>
+    /// Result of reading the date format back, the counterpart of setDateFormatRet below.
+    /// getDateFormat_OK is value 0 and the default, so an unset result compares equal to it. The
+    /// member's name is also its XML text and has to match what the service sends; any other
+    /// result text maps to no member. The same holds for the other results of reading a report
+    /// setting: getDelimiterRet, getReportAreaRet, getReportDateRet, getReportTimeRet and
+    /// getTimezoneRet.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum getDateFormatRet { getDateFormat_OK }
+
+    /// <summary>
+    /// Result of reading the delimiter back, the counterpart of setDelimiterRet below. Check it
+    /// for getDelimiter_OK before using the delimiter that came with it.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum getDelimiterRet { getDelimiter_OK }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum getGroupRet { }
@@ -61,11 +74,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum getOutputRet { }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum getReportAreaRet { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum getReportDateRet { }
+    /// <summary>
+    /// Result of reading the report area back, the counterpart of setReportAreaRet below. The area
+    /// that comes with it defaults to a named value as well, so only getReportArea_OK from an
+    /// actual reply says that the area is the one the service holds.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum getReportAreaRet { getReportArea_OK }
+
+    /// <summary>
+    /// Result of reading the report dates back, the counterpart of setReportDateRet below.
+    /// getReportDate_OK is its only member and so value 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum getReportDateRet { getReportDate_OK }
 
     /// <summary>
     /// As with getChatRet, the sole member getReport_OK is 0, so an unset value compares equal to
@@ -74,8 +96,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum getReportRet { getReport_OK }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum getReportTimeRet { }
+    /// <summary>
+    /// Result of reading the report times back, the counterpart of setReportTimeRet below.
+    /// getReportTime_OK is its only member and so value 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum getReportTimeRet { getReportTime_OK }
 
     /// <summary>
     /// getSession_OK sits in the same place: it is value 0 and the default, and XmlSerializer
@@ -84,8 +110,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum getSessionRet { getSession_OK }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum getTimezoneRet { }
+    /// <summary>
+    /// Result of reading the time zone back, the counterpart of setTimezoneRet below.
+    /// getTimezone_OK is its only member and so value 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum getTimezoneRet { getTimezone_OK }
 
     /// <summary>
     /// getUserRet and getUserRet_v2 are separate types with no members. Neither converts to the
@@ -162,13 +192,48 @@
     public enum REPORT { SESSION, CUSTOMER_SURVEY, TECHNICIAN_SURVEY }
 
     /// <summary>
-    /// REPORT_V2 through REPORT_V8 are each distinct from REPORT and from one another. None has
-    /// REPORT's members, so a REPORT value passed where one of them is expected needs a cast and
-    /// then has no name.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum REPORT_V2 { }
-
+    /// REPORT_V2 has the members of REPORT in the same order, but is a type of its own. SESSION is
+    /// 0 and the default, so an unset area reads as SESSION. An area that the service sends under
+    /// any other name maps to no member. ReportAreaConversion.ToReport gives the matching REPORT.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum REPORT_V2 { SESSION, CUSTOMER_SURVEY, TECHNICIAN_SURVEY }
+
+    /// <summary>
+    /// Lets a report area that was read back as REPORT_V2 be used where a REPORT is expected. It
+    /// goes by member and not by number, so it stays right if the order of either enum changes. A
+    /// member added to REPORT_V2 needs a case here.
+    /// </summary>
+    public static class ReportAreaConversion {
+
+        /// <summary>
+        /// Returns the REPORT member that has the same name as the given area.
+        /// </summary>
+        /// <param name="eReportArea">The report area as read back from the service.</param>
+        /// <returns>The same report area as a REPORT.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of REPORT_V2, or has no counterpart in REPORT.
+        /// </exception>
+        public static REPORT ToReport(this REPORT_V2 eReportArea) {
+            switch (eReportArea) {
+                case REPORT_V2.SESSION:
+                    return REPORT.SESSION;
+                case REPORT_V2.CUSTOMER_SURVEY:
+                    return REPORT.CUSTOMER_SURVEY;
+                case REPORT_V2.TECHNICIAN_SURVEY:
+                    return REPORT.TECHNICIAN_SURVEY;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eReportArea", eReportArea,
+                        "The report area has no counterpart in REPORT.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// REPORT_V3 through REPORT_V8 are each distinct from REPORT, from REPORT_V2 and from one
+    /// another. None has REPORT's members, so a REPORT value passed where one of them is expected
+    /// needs a cast and then has no name.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum REPORT_V3 { }
 
@@ -232,8 +297,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum setReportDateRet { setReportDate_OK }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
-    public enum setReportTimeRet { }
+    /// <summary>
+    /// setReportTime_OK is the only member, value 0 and the default, like the members of
+    /// setReportDateRet above and setTimezoneRet below.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
+    public enum setReportTimeRet { setReportTime_OK }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://secure.logmeinrescue.com/API/API.asmx")]
     public enum setTimezoneRet { setTimezone_OK }
